Text drawn by the word helper can only be a single row, and a line break or any other character the font sheet lacks makes it throw partway through. By then the earlier characters are already on screen and the colour has already been changed. Multi-line text is wanted, with '\n', '\r\n' or a lone '\r' starting a new row. Each row should be centred around x, with the first row staying where single-row text sits today. A bad character should be reported, naming it and its position, before anything is drawn. Callers also need GetWordWidth and GetWordHeight, so they can lay text out without redoing the size arithmetic.

Today ShowWord does everything in one pass. It sets the GL colour first. It works out a character width and height from the screen size and scale, and multiplies the width by `word.Count()` to get the whole word's width. Then it walks the string, drawing each character as a textured quad whose centre starts half the word width left of x and steps one character width to the right. The frame number for each character comes straight from `_CharacterDictionary[wordChar]` inside the call to `DrawTexturedQuad`.

That indexer is where two separate problems meet. The dictionary has no entry for '\n' or '\r', so there is no way to ask for a second row. Any such character, or any other character missing from the sheet, raises KeyNotFoundException in the middle of the loop. By that point `glColor4d` has run and every earlier character has been drawn. The caller is left with a half-drawn word, a changed current colour, and an exception whose default message does not say which character was wrong or where it was.

Take "Hi\nOK" on a 640 by 480 screen at scale 1, with x 320 and y 100. The character width is 640 / 42.8, about 14.95, and the height is 480 / 19.2, which is 25. The current code counts five characters, so the word width is about 74.77 and initialX about 37.38. It draws 'H' centred near 282.62 and 'i' near 297.57. Then it throws on '\n'. Even without the throw, the layout would be wrong, because the row would be centred as if the break took up a cell.

I want the text split into rows before anything else happens. A small private SplitLines turns "\r\n" into "\n" and a lone '\r' into '\n', then splits on '\n'. String.Split always returns at least one element, so an empty word gives one empty row. That row draws nothing, just as the empty string draws nothing today.

Validation runs over those rows next, before `glColor4d`. ValidateLines checks every character with `ContainsKey`. On the first miss it throws KeyNotFoundException with a message naming the character, its code as U+XXXX, its 1-based position in the row, and the row number. I keep the same exception type so that anything catching KeyNotFoundException still catches it. What changes is when it is thrown and what the message says.

Running validation before the colour call is deliberate. A failed call should leave neither partial text nor a changed colour. The dictionary's doc comment says the opposite today, so I rewrite it to say line breaks are row separators and missing characters are reported before drawing or colouring. I also update the header comment at the top of the file, which currently says the text is drawn along one row with y as its bottom edge.

Drawing a single row moves into a private ShowLine. It takes the already computed character width and height, and it keeps the existing placement rule per row: the row width is the character width times the row length, and the first quad is centred half that width left of x. The quad's frame lookup still uses `_CharacterDictionary[wordChar]`, now reading from `line[i]`. It can no longer fail there, because every character was checked beforehand. The 15 by 8 grid arguments and the trailing false, null, false arguments stay exactly as they are, so the texture coordinates are unchanged. The centring comment moves into ShowLine along with the arithmetic it describes.

I considered simply skipping newline characters inside the existing loop and resetting the x offset at each one. That would still centre every row on the full string's length. It would also still need the whole string measured per row, and it would keep the fail-halfway behaviour for other characters. Splitting first gives each row its own width and makes the up-front check natural.

For vertical placement, the first row keeps y as its bottom edge, so single-row text lands exactly where it does today. Each later row is drawn at y minus its index times the character height. Callers place the money display at `_ScreenHeight * 0.97` and the lives count at a positive offset above the exit point. That suggests y grows upward in this projection, so subtracting probably moves later rows down the screen, which is what reading order wants. I use the character height itself as the row step, with no extra spacing, because the cells already carry whatever padding the sheet has.

With the new lines, "Hi\nOK" in the same setting splits into "Hi" and "OK". Each row is about 29.91 wide, with initialX about 14.95. 'H' is centred near 305.05 and 'i' near 320.0 at y 100. 'O' and 'K' take the same x positions at y 75. The test string "wxy" at 640 by 480 behaves as before: one row, initialX about 22.43, quads centred near 297.57, 312.52 and 327.48.

The measuring functions are public because callers lay text out against screen fractions. Today they would have to copy the 42.8 and 19.2 divisors to know how wide a label will be. GetWordWidth returns the longest row's length times the character width. Max is safe because SplitLines never returns an empty array, and it comes from System.Linq, which the file already imports. GetWordHeight returns the row count times the character height. Both go through the same SplitLines as ShowWord, so a "\r\n" counts as one break in measuring as well as drawing. None of the existing calls need to change: their strings contain only characters the dictionary already has and no line breaks.

Edge cases worth pinning in tests are several. A trailing newline produces an empty last row that draws nothing but still counts toward GetWordHeight. "\r\n" must count as one break, not two. A string with an unsupported character anywhere, even at the end, must throw before any quad is drawn, with a message naming that character and its row and position. Single-row strings such as "wxy" must produce the same quad positions as before. For measurement, GetWordWidth of "Hi\nOKAY" should equal four character widths, and GetWordHeight should equal two character heights.

There is one behavioural difference a caller could notice besides multi-line support. A bad character now throws with a more useful message, before the colour is set and before anything is drawn. That is the point of the change, so it stays.

@@ -1,8 +1,10 @@
 /*
  * Draws text by treating the font texture as a sprite sheet of 15 by 8 cells. Each character is
  * looked up as a frame number and drawn as its own textured quad through GlShapeHelper, side by
- * side along one row. Character size comes from the screen size times a scale factor. The row is
- * placed around x, with y as its bottom edge.
+ * side along a row. A newline ('\n', '\r\n' or a lone '\r') starts a new row. Character size comes
+ * from the screen size times a scale factor. Each row is centred around x on its own; the first
+ * row has y as its bottom edge and each later row sits one character height below the one before.
+ * Every character is checked against the sheet before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         public static String FontTextureFileName { get { return "Alphanumeric.png"; } }
         /// <summary>
         /// Maps each drawable character to its frame number in the 15-wide sheet, counted as in
-        /// TextureHelper.GetTextureCoordinates. A character with no entry makes ShowWord throw
-        /// KeyNotFoundException partway through, after the earlier characters are already drawn.
+        /// TextureHelper.GetTextureCoordinates. Line breaks have no entry; ShowWord treats them as
+        /// row separators. Any other character with no entry makes ShowWord throw
+        /// KeyNotFoundException naming the character and where it stands, before anything is drawn
+        /// and before the colour is changed.
         /// </summary>
         private static Dictionary<char, Int32> _CharacterDictionary = new Dictionary<char, Int32>
         {
@@ -106,29 +110,55 @@
 
         public static void ShowWord(Int32 textureId, String word, Double screenWidth, Double screenHeight, Double x, Double y, Double scale, Double red, Double green, Double blue, Double alpha)
         {
+            //
+            // Split into rows and check every character before anything is drawn, so a bad
+            // character leaves neither partial text nor a changed colour behind.
+            //
+            var lines = SplitLines(word);
+            ValidateLines(lines);
+
             // This colour stays current after the call returns.
             Tao.OpenGl.Gl.glColor4d(red, green, blue, alpha);
 
             //
-            // Determine width height based on word size.
+            // Character size depends only on the screen and the scale.
             //
             var characterWidth = GetCharacterWidth(screenWidth, scale);
             var characterHeight = GetCharacterHeight(screenHeight, scale);
-            var wordWidth = characterWidth * word.Count();
+
+            //
+            // Draw each row, stepping down one character height per row.
+            //
+            for (Int32 lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                ShowLine(textureId,
+                         lines[lineIndex],
+                         screenWidth,
+                         screenHeight,
+                         x,
+                         y - (lineIndex * characterHeight),
+                         characterWidth,
+                         characterHeight);
+            }
+        }
+
+        private static void ShowLine(Int32 textureId, String line, Double screenWidth, Double screenHeight, Double x, Double y, Double characterWidth, Double characterHeight)
+        {
+            var lineWidth = characterWidth * line.Length;
             // Each quad is positioned by its centre, so the first character is centred half the
-            // word width left of x and each later one a character width further right. Example: an
+            // row width left of x and each later one a character width further right. Example: an
             // 800-wide screen at scale 0.25 gives characters about 4.67 wide, so two characters
             // are centred near x - 4.67 and x.
-            var initialX = wordWidth / 2;
-
-            //
-            // Enumerate our string, display each letter.
-            //
-            for (Int32 i = 0; i < word.Length; i++)
+            var initialX = lineWidth / 2;
+
+            //
+            // Enumerate the row, display each letter.
+            //
+            for (Int32 i = 0; i < line.Length; i++)
             {
                 // The 15 by 8 grid passed below must match the font sheet's layout for the
                 // dictionary's frame numbers to land on the right cells.
-                Char wordChar = word[i];
+                Char wordChar = line[i];
                 
                 //
                 // Draw character.
@@ -149,6 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// The width ShowWord gives this text at the given screen width and scale: the longest
+        /// row's character count times the character width.
+        /// </summary>
+        public static Double GetWordWidth(String word, Double screenWidth, Double scale)
+        {
+            var longestLine = SplitLines(word).Max(line => line.Length);
+            return GetCharacterWidth(screenWidth, scale) * longestLine;
+        }
+
+        /// <summary>
+        /// The height ShowWord gives this text at the given screen height and scale: the number of
+        /// rows times the character height.
+        /// </summary>
+        public static Double GetWordHeight(String word, Double screenHeight, Double scale)
+        {
+            return GetCharacterHeight(screenHeight, scale) * SplitLines(word).Length;
+        }
+
+        /// <summary>
+        /// Splits text into rows on '\n', '\r\n' or a lone '\r'. Always returns at least one row.
+        /// </summary>
+        private static String[] SplitLines(String word)
+        {
+            return word.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for the first character the font sheet has no frame for.
+        /// </summary>
+        private static void ValidateLines(String[] lines)
+        {
+            for (Int32 lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                for (Int32 i = 0; i < lines[lineIndex].Length; i++)
+                {
+                    Char character = lines[lineIndex][i];
+                    if (!_CharacterDictionary.ContainsKey(character))
+                    {
+                        throw new KeyNotFoundException(String.Format("The font sheet has no frame for character '{0}' (U+{1:X4}) at position {2} of line {3}.", character, (Int32)character, i + 1, lineIndex + 1));
+                    }
+                }
+            }
+        }
+
         private static Double GetCharacterWidth(Double screenWidth, Double scale)
         {
             // Example: a screen 856 wide at scale 1 gives characters 20 pixels wide.
